On the track map the focus car is drawn as a larger dot in the highlight colour, but nothing shows which way it is going. On a map that is turned, whether by a fixed angle or by auto-rotate, it is often hard to tell which direction the lap runs at the car's position, especially near hairpins or where two parts of the outline run close together. The focus car should carry a small pointer that shows the direction of travel along the outline. It should keep the dot's dark edge, and it should work across the start line.

Today `DrawHighlights` draws the cars in two passes. The other cars come first, each with an optional label. The focus car comes last so it sits on top. It gets a dot 1.3 times larger in the highlight colour, and a ring when it is off track and warnings are on. Each dot is a dark disc one unit wider with a coloured disc over it, placed by `Position(car.Pct)`, which samples the shape and maps the point through `ToCanvas`. No part of this says anything about direction. A round dot on a closed loop is symmetric, so the viewer has to know the circuit to tell which way the car moves.

The gap gets worse because the map can be turned. `AngleRad` comes either from a fixed `rotate` or from `BestFit`. `BestFit` only searches 0 to 175°, because a half turn gives the same bounds, so the same track can end up shown upside down compared with how people usually see it. The north arrow and the start-line arrow turn with the map, but they sit at fixed spots and do not help at the car's own position. A pointer attached to the focus dot answers the question where it is asked.

The direction to show is the direction the outline runs at the car's lap fraction, probably the direction of increasing `Pct`. I take it from the shape itself rather than from any velocity on `CarState`, because the only fields this class reads directly are `IsFocus`, `OffTrack`, `Pct` and `ClassColor`. Lap fraction is what places the dot, so the pointer comes from the same source and always lines up with the line the dot sits on. One limit follows from this. A car that is spinning or reversing still shows the direction of the lap, not the way it is actually moving. For a map I think that is the right reading.

To get the direction I sample the outline a little behind and a little ahead of the car and take the difference. A one-sided difference from the car to a point ahead would lean toward the next corner's chord. A central difference follows the tangent through the car's own point. The step is a lap fraction, 0.002, held in a new constant next to `Pad`. On a 5 km lap that is about 10 m each side: small enough to stay on the local line, large enough that `SampleAt` probably lands on different outline points. Both samples go through `Position`, so they already include the turn, the y flip and the scale. The difference is therefore a canvas vector, and no extra rotation is needed.

Near the start line the samples can fall outside 0 to 1. With `pct` = 0.9995 the raw samples would be 1.0015 and 0.9975, and with `pct` = 0.0005 they would be 0.0025 and −0.0015. I do not want to rely on how `SampleAt` treats values out of range, so a small wrap helper brings each value back with `pct - Math.Floor(pct)`. 1.0015 becomes about 0.0015, and −0.0015 becomes 0.9985. The difference then spans the start line the right way, and the pointer does not flip or vanish as the car crosses the line. A `Pct` of exactly 1.0 wraps to 0 for its samples, which is the same place on a closed loop.

Some shapes give no usable direction. A single-point shape maps every fraction to the same canvas point. A stretch with repeated points can do the same over a short span. In those cases the difference has a length of zero or nearly zero, and normalising it would give NaN. The helper returns false when the length is not above 1e-3 canvas units, and the pointer is skipped. I write the test as `!(length > 1e-3f)` so that a NaN length coming from odd sample data also skips the pointer instead of drawing garbage.

For drawing I build a small triangular path geometry each frame with the same `d2dFactory.CreatePathGeometry`, `Open`, `BeginFigure`, `AddLine`, `EndFigure` and `Close` calls that `Update` already uses for the outline. This time the figure is `FigureBegin.Filled` and closed. The tip sits at 2.3 times the radius plus one unit ahead of the dot's centre. The base sits at 1.4 times the radius plus one unit, with half-width 0.7 times the radius. Since 1.4r + 1 is always more than r + 1, the base stays outside the dot's dark edge at any `DotSize`. The pointer is stroked first in the same black at 0.6 alpha with a width of 2, then filled in the highlight colour. Half of the stroke lies outside the fill, which gives the one-unit dark edge the dots already use, so the pointer reads on any wind colour.

The geometry is created and disposed inside the call with `using`. I considered keeping one pointer geometry and moving it with a transform. That would mean saving and restoring the context transform in the middle of `DrawHighlights`, which draws straight into the frame. One three-point path per frame for a single car costs little, and it keeps the drawing in the same plain style as `DrawDot`.

Only the focus car gets a pointer. Putting one on every car would crowd a busy field, and labelled dots are already twice as large to hold their text. The focus car is the one the viewer follows, and its second pass already has a different radius and colour. The pointer is drawn straight after the focus dot, so it sits above the dot and above every other car. The radius passed in is the focus dot's radius, `radius * 1.3f`, so the pointer grows with `DotSize` and with labels in the same way the dot does.

The off-track ring has a radius of 2.2 times the base radius. Measured in base radii, the pointer tip sits at about 3 base radii plus one unit, so it reaches just past the ring. I think that is fine, and even useful: the ring shows that the car is off track, and the tip sticking through it shows which way along the track the car is. The ring is drawn before the dot and pointer, so it stays underneath.

Here is an example. Take a circuit whose outline at `Pct` 0.25 runs due east in the shape's coordinates, with `AngleRad` 0. Today the focus car shows a plain disc at `ToCanvas` of that point and nothing else. Under the new lines the two samples differ by a vector pointing right on the canvas, with y unchanged, so `ahead` is (1, 0). The triangle's tip sits to the right of the dot. Now auto-rotate picks a quarter turn clockwise for the same track. The sin/cos turn inside `ToCanvas` now maps that eastward stretch so it runs straight down the canvas. The difference comes out as (0, positive) in canvas units, and the pointer points down. That is the turned map's own version of "east", which is exactly what the viewer needs.

Nothing else changes. `Update`, `Fit`, `BestFit`, the static layer, `Loop`, `Lines`, `SegmentWind` and `ToCanvas` keep their behaviour. Everything uses `ToCanvas`, `AngleRad`, `Loop`, `Lines` and `Update` exactly as before, and the public surface is the same. The new members are private: the step constant, the drawing method, the direction helper and the wrap helper. The class summary and the summary of `DrawHighlights` now mention the pointer, so they stay true.

A test should fix several things. With a simple square or circular shape and no turn, the direction helper at a known fraction should return a unit vector in the direction the points are listed. The direction should stay continuous across the start line, so at 0.9995 and at 0.0005 the two directions should nearly match. A single-point shape should produce no pointer and throw nothing. With a fixed rotate of 90, the direction at the same fraction should be turned by a quarter turn on the canvas, consistent with `ToCanvas`. A rendering test can also check that the pixels ahead of the focus dot are in the highlight colour while the same offset behind the dot is not.

@@ -12,7 +12,7 @@
 /// <summary>
 /// The track map's static layer (outline, wind colours, ticks, labels, legend) kept as a bitmap and redrawn only when
 /// the layout, look or scale changes, the outline's geometries fitted onto the 300 × 300 canvas, and the live car dots
-/// drawn over it each frame.
+/// drawn over it each frame, the focus car's with a pointer along its direction of travel.
 /// </summary>
 internal sealed class TrackMapCache : IDisposable
 {
@@ -22,6 +22,10 @@
     /// Space kept free on each side of the canvas when Fit scales the outline.
     /// </summary>
     private const float Pad = 24f;
+    /// <summary>
+    /// Lap fraction sampled on each side of the focus car to find the direction of travel along the outline.
+    /// </summary>
+    private const double HeadingStep = 0.002;
 
     private readonly RenderCache<Layer> layer = new();
     private TrackShape? shape;
@@ -119,7 +123,10 @@
         }
     }
 
-    /// <summary>The cars on the outline: the others first, the focus car on top in the highlight colour.</summary>
+    /// <summary>
+    /// The cars on the outline: the others first, the focus car on top in the highlight colour with a pointer showing which
+    /// way the lap runs at its position.
+    /// </summary>
     public void DrawHighlights(ID2D1DeviceContext context, in TrackMapStyle d, Color4 highlight)
     {
         var view = d.View;
@@ -145,6 +152,8 @@
                 context.DrawEllipse(new Ellipse(Position(car.Pct), radius * 2.2f, radius * 2.2f), brush, 2f);
             }
             DrawDot(context, brush, in car, DotLabel.None, highlight, radius * 1.3f, d.DotSize);
+            // After the dot, so the pointer sits on top of it and of every other car.
+            DrawHeading(context, brush, car.Pct, radius * 1.3f, highlight);
         }
     }
 
@@ -172,6 +181,53 @@
         return ToCanvas(x, y);
     }
 
+    /// <summary>
+    /// A filled pointer just ahead of the dot at <paramref name="pct"/>, along the outline in the direction of travel, so the
+    /// focus car's heading reads on a turned map. Nothing is drawn where the outline has no length to follow.
+    /// </summary>
+    private void DrawHeading(ID2D1DeviceContext context, ID2D1SolidColorBrush brush, double pct, float radius, Color4 color)
+    {
+        if (!TryHeading(pct, out Vector2 at, out Vector2 ahead))
+            return;
+        // The base starts beyond the dot's dark edge (radius + 1) at any size; the tip points along the outline.
+        Vector2 side = new(-ahead.Y, ahead.X), baseMid = at + ahead * (radius * 1.4f + 1f);
+        using var geometry = GraphicsHost.d2dFactory.CreatePathGeometry();
+        using (var sink = geometry.Open())
+        {
+            sink.BeginFigure(at + ahead * (radius * 2.3f + 1f), FigureBegin.Filled);
+            sink.AddLine(baseMid + side * (radius * 0.7f));
+            sink.AddLine(baseMid - side * (radius * 0.7f));
+            sink.EndFigure(FigureEnd.Closed);
+            sink.Close();
+        }
+        // Same dark edge as the dot: a stroke two units wide leaves one unit outside the fill.
+        brush.Color = new Color4(0f, 0f, 0f, 0.6f);
+        context.DrawGeometry(geometry, brush, 2f);
+        brush.Color = color;
+        context.FillGeometry(geometry, brush);
+    }
+
+    /// <summary>The canvas point at <paramref name="pct"/> and the unit direction of travel there, read from the outline a little behind and ahead.</summary>
+    private bool TryHeading(double pct, out Vector2 at, out Vector2 ahead)
+    {
+        at = Position(pct);
+        // Sampling both sides follows the line through the car rather than the chord to the next corner. Wrap keeps the
+        // samples on the lap when the car is close to the start line.
+        Vector2 delta = Position(Wrap(pct + HeadingStep)) - Position(Wrap(pct - HeadingStep));
+        float length = delta.Length();
+        // A single-point shape or a stretch of repeated points gives no direction; NaN also fails the test.
+        if (!(length > 1e-3f))
+        {
+            ahead = default;
+            return false;
+        }
+        ahead = delta / length;
+        return true;
+    }
+
+    /// <summary>A lap fraction brought into 0 to 1: 1.0015 becomes 0.0015 and −0.0015 becomes 0.9985.</summary>
+    private static double Wrap(double pct) => pct - Math.Floor(pct);
+
     /// <summary>The wind bucket of outline point <paramref name="i"/>; the class and level arrays may be coarser than the outline.</summary>
     private int Bucket(int i, int count)
     {
